Paging queries for SQL Server get slower the deeper a caller goes. To return one page, the server has to test the rows of the caller's query against every key that comes before that page, and even the first page carries this exclusion although it skips nothing. Paging should cost the server less on the first page and on later ones. For a unique, non-null key, each page must hold the same rows in the same order, with no extra columns, and every order field accepted today must keep working. The first page should no longer depend on the key.

GetPagedQuerySql wraps the caller's query in a CTE called temp, takes the top InNum rows, and excludes those whose key is among the first NotInNum keys in the same order. The CTE is only a name for the query text, so both references to temp probably make the server work through the caller's query. The real cost is the shape of the filter: a NOT IN gives the server nothing to seek on, so it must test candidate rows against a key list that grows with every page.

With InNum 10, NotInNum 20, key Id and order field Name, the present text selects top 10 from temp where Id is not in the top 20 Ids ordered by Name. At NotInNum 100000 the list holds a hundred thousand keys, and all that work yields ten rows. With NotInNum 0 the subquery is "select top 0 Id", an empty set. NOT IN over an empty set is true for every row, even one with a null key, so on the first page the clause has no effect on the result.

That makes the first page simple: when NotInNum is exactly 0, I leave the filter out and keep the TOP and the ordering. The same rows come back and temp is referenced once. The optimizer may already discard some of the useless branch, but there is no reason to send it. One consequence is that KeyField is not used on this path, so a misspelled key no longer fails on page one and only shows up on page two. I accept that, since the first page has no need for a key.

For later pages I turn the filter around and name the keys that belong to the page. An inner select numbers the keys with row_number in the requested order, and the outer select keeps rows whose key has a number above NotInNum and at most NotInNum plus InNum. For 10 and 20 that means page_row > 20 and page_row <= 30, rows 21 to 30 as before. The server still has to rank the skipped keys, but it ranks narrow rows and then needs only ten full ones, which it can probably find through an index on the key. The gain therefore depends on the caller's query and indexes.

Two simpler shapes come to mind. Putting row_number straight into the outer select would avoid the second reference to temp, but "select *" would then return an extra column to every caller. OFFSET and FETCH would be shorter still, but they need a newer server than a CTE does, whereas row_number arrived in the same release as CTEs. Keeping the number inside a derived table avoids both problems.

The order field needs care because it is free text. A plain ORDER BY accepts a column position such as "1" and also a window function, and row_number accepts neither in its own ordering. So I rank only when the field is a comma-separated list of names, with spaces, dots, underscores and brackets allowed, and no term starts with a digit. "Name desc, Id" is ranked; "1" or "len(Name)" keeps the present NOT IN text. A blank order field also keeps it, as does a negative NotInNum, so the server still sees the same statement in those cases.

The existing comment already demands a unique key, and the new form relies on that too. With duplicate or null keys the pages can differ from today's, so the comment should ask for non-null as well. I keep TOP on the outer select, so a duplicated key cannot push a page past InNum. I compute the upper bound as a long, because a caller may pass a very large InNum to mean everything that remains, and an int sum would wrap to a negative number.

Tests should pin the text for NotInNum 0 with and without an order field, the 20 and 30 bounds for the example above, and the unchanged NOT IN text for a blank field, a positional field and a function call. A check against a real server should walk all pages of a small table with a unique order, ascending and descending, and confirm that each row appears once and the column set matches the caller's query. The file's opening description mentions only TOP-based paging, so it needs to follow.

@@ -2,8 +2,8 @@
  * Implements the shared database-operation interface for SQL Server through System.Data.SqlClient.
  * Factory methods return Sql connection, command, adapter and parameter objects under their Db
  * base classes, and the string methods produce T-SQL fragments such as isnull, charindex and
- * TOP-based paging. The command and adapter overloads cast with as, so they expect SqlClient
- * objects.
+ * paging by TOP and row_number. The command and adapter overloads cast with as, so they expect
+ * SqlClient objects.
  */
 namespace RalveNia.DatabaseDAL
 {
@@ -86,19 +86,32 @@
         public string GetPagedQuerySql(string Sql, string KeyField, string OrderField, int InNum, int NotInNum, bool IsDesc)
         {
             string orderBy = "";
+            bool ranked = false;
             if (!string.IsNullOrWhiteSpace(OrderField))
             {
+                ranked = NotInNum > 0 && CanRankBy(OrderField);
                 orderBy = " order by " + OrderField;
                 if (IsDesc)
                 {
                     orderBy = orderBy + " desc";
                 }
             }
-            // Takes the first InNum rows of temp whose key is not among the first NotInNum keys in
-            // the same order; for InNum 10 and NotInNum 20 this yields rows 21 to 30. KeyField
-            // must be unique for the exclusion to skip exactly NotInNum rows. Without an
-            // OrderField, both TOP clauses pick rows in no defined order.
-            return ("with temp as (" + Sql + ") select top " + InNum + " * from temp where " + KeyField + " not IN ( select top " + NotInNum + " " + KeyField + " from temp " + orderBy + " ) " + orderBy);
+            string query = "with temp as (" + Sql + ") select top " + InNum + " * from temp";
+            if (NotInNum == 0)
+            {
+                // The first page skips nothing, so temp is read once and the key is not needed.
+                return (query + orderBy);
+            }
+            // Both forms below skip the first NotInNum rows; for InNum 10 and NotInNum 20 they
+            // yield rows 21 to 30. KeyField must be unique and not null for the page to be exact.
+            if (ranked)
+            {
+                // Picks the keys of the page itself, so the server need not test every row against
+                // all skipped keys. The row number stays inside, which keeps it out of select *.
+                return (query + " where " + KeyField + " in ( select page_key from ( select " + KeyField + " as page_key, row_number() over (" + orderBy + " ) as page_row from temp ) ranked where page_row > " + NotInNum + " and page_row <= " + ((long)NotInNum + InNum) + " )" + orderBy);
+            }
+            // Without an OrderField, both TOP clauses pick rows in no defined order.
+            return (query + " where " + KeyField + " not IN ( select top " + NotInNum + " " + KeyField + " from temp " + orderBy + " ) " + orderBy);
         }
 
         public string IsNull(string Field, string Value)
@@ -147,6 +160,28 @@
             return ("select count(name) from syscolumns where id = object_id('" + EscapeLiteral(TableName) + "') and name='" + EscapeLiteral(ColumnName) + "'");
         }
 
+        private static bool CanRankBy(string orderField)
+        {
+            // row_number rejects column positions and nested window functions, which a plain order
+            // by accepts, so only a list of column names with optional asc or desc qualifies.
+            foreach (string term in orderField.Split(','))
+            {
+                string column = term.Trim();
+                if (column.Length == 0 || char.IsDigit(column[0]))
+                {
+                    return false;
+                }
+                foreach (char c in column)
+                {
+                    if (!char.IsLetterOrDigit(c) && "_.[] ".IndexOf(c) < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private static string EscapeLiteral(string value)
         {
             return (value ?? "").Replace("'", "''");
